The tutorial scene can only report one step panel, the lowest one showing. If the tutorial opens a new step and leaves a later-numbered one up, or puts all the panels away but leaves the gray background or a button behind, a test built on this scene sees nothing wrong. Tests should be able to ask for every step panel on show, and for the clickable parts on show, and should be able to refer to those parts without spelling out their paths. The scene itself and the existing single-step report must stay as they are.

Step walks the indices 0 to 5, asks GameObject.Find for each panel and returns at the first hit, or -1 when nothing is found. Its own comment admits the consequence: if several panels are active, the lowest index wins. That is a reasonable answer to "where is the tutorial now", but it throws away the rest of the picture. A tutorial is a sequence of panels being swapped, and the likeliest way for a swap to go wrong is that the old panel stays up, or that a later one is up too early. This scene has no way to say so.

Take panels 2 and 3 both active. Step returns 2 today, exactly what it returns when only panel 2 is active, so a test that expects 2 passes over the stray panel. With panels 1 and 2 active it returns 1, which reads as if the tutorial has not advanced, when really it has advanced and failed to clean up. In both cases I want a list: 2 and 3 for the first, 1 and 2 for the second. Step itself still gives 2 and 1.

The second gap is in the clickable parts. Build puts a UIEvent on tutorial_bg_gray, which hangs directly under the tutorial panel and not under any step, and on one part each in steps 0, 4 and 5. Step never looks at any of them. If every step panel is hidden but the gray background is still active, Step returns -1, the same value as for a tutorial that is entirely gone. Asking for the active parts gives one path, the background's, in the first case and an empty array in the second. That difference matters to a player, since a background that takes clicks probably keeps them from the game beneath.

I could make Step stricter, throwing when more than one panel is active. I decide against it. The tutorial tests collect Step's value into a list as the steps go by and compare it with -1, and a moment of overlap during a swap may be perfectly normal for them. Changing what Step returns or throws would force a judgement on them that they never asked for. So Step keeps its contract, and the fuller answers come from two separate queries, StepsOnShow and PartsOnShow, which a test calls when it cares.

Step is then best expressed through StepsOnShow: take the first element if there is one, otherwise -1. The list is filled in ascending index order, so its first element is the lowest active index, the same one the early return finds. The only difference is that all six lookups now always happen, which is of no importance in a test. Having one loop instead of two also means that the two reports cannot drift apart.

For the parts, the paths are written out only inside Build, so a test wanting to name the potion button has to repeat the literal. I give the four paths names as protected constants and gather them in one private array that both Build and PartsOnShow read. A part added to that array later is created and reported together. The array stays private because its elements could be overwritten by a subclass, while the constants are safe to share. PartsOnShow can be a plain Array.FindAll with the same activity check the panels use, and since it returns a fresh array, callers cannot disturb the table.

Build must produce the same scene as before, including the order in which things are made, because components may run code as they are added. The six panels still come first, then the gray background, then the parts of steps 0, 4 and 5, and the TutorialManger object follows. That is why the array starts with the background. The bound also moves from a literal 5 in two loops to a single count of 6 used with a strict comparison, which covers the same indices 0 through 5.

There is one subtlety in the parts. Find sees only active objects, and an object under an inactive parent is not active in the hierarchy. So the potion button is reported only while panel 4 is itself up, even if the button's own flag is on. That is the meaning I want, because a button on a hidden panel cannot be clicked. It also means that a stray step button always comes with its stray panel, and the background is the one part that can be left entirely alone.

Tests should pin down a few things. With two panels activated by hand, StepsOnShow lists both in ascending order while Step still gives the lower. With every panel hidden and the background active, Step is -1, StepsOnShow is empty and PartsOnShow holds only GrayPart. Once the tutorial is finished, both queries should probably come back empty, though whether TutorialManger really hides the background at that point still has to be checked before a test insists on it.

@@ -2,10 +2,11 @@
  * Builds the Tutorial1 scene on top of a normal level's scene. Build, passed to LoadLevel, adds
  * the six step panels and their clickable parts, a TutorialManger object, an action panel with
  * tweened icons and twelve coin and gem sprites, and a trigger sea below the track. Put reuses
- * objects that already exist and adds only the components they lack. Step reports which step panel
- * is showing.
+ * objects that already exist and adds only the components they lack. Step reports the lowest step
+ * panel showing, StepsOnShow every one of them, and PartsOnShow the clickable parts showing.
  */
 using System;
+using System.Collections.Generic;
 using jalriNor.UI;
 using UnityEngine;
 
@@ -18,6 +19,17 @@
         protected const string Steps = Anchor + "/tutorialpanel";
         protected const string Actions = Anchor + "/actionpanel";
 
+        // The parts of the tutorial that take a click.
+        protected const string GrayPart = Steps + "/tutorial_bg_gray";
+        protected const string TipPart = Steps + "/tutorial_step0/tutorial_tip_gray";
+        protected const string PotionPart = Steps + "/tutorial_step4/tutorial_attacks_potion_button";
+        protected const string AttackPart = Steps + "/tutorial_step5/tutorial_attack";
+
+        // The step panels are this path followed by 0 through 5, six in all.
+        private const string StepPanel = Steps + "/tutorial_step";
+        private const int StepCount = 6;
+        private static readonly string[] ClickParts = { GrayPart, TipPart, PotionPart, AttackPart };
+
         protected static void LoadTutorial()
         {
             LoadLevel("Tutorial1", Build);
@@ -25,13 +37,10 @@
 
         private static void Build()
         {
-            // Makes the panels tutorial_step0 through tutorial_step5, six in all.
-            for (int i = 0; i <= 5; i++)
-                Put(Steps + "/tutorial_step" + i);
-            Put(Steps + "/tutorial_bg_gray", typeof(UIEvent));
-            Put(Steps + "/tutorial_step0/tutorial_tip_gray", typeof(UIEvent));
-            Put(Steps + "/tutorial_step4/tutorial_attacks_potion_button", typeof(UIEvent));
-            Put(Steps + "/tutorial_step5/tutorial_attack", typeof(UIEvent));
+            for (int i = 0; i < StepCount; i++)
+                Put(StepPanel + i);
+            foreach (string part in ClickParts)
+                Put(part, typeof(UIEvent));
             Put("TutorialManger", typeof(TutorialManger));
 
             Put(Actions, typeof(UIStretch), typeof(UIPanel));
@@ -70,12 +79,31 @@
         // The step panel on show, or -1.
         protected static int Step()
         {
-            // GameObject.Find returns only active objects, so a hidden panel counts as absent; if
-            // several panels are active, the lowest index wins.
-            for (int i = 0; i <= 5; i++)
-                if (GameObject.Find(Steps + "/tutorial_step" + i) != null)
-                    return i;
-            return -1;
+            // If several panels are active, the lowest index wins.
+            List<int> shown = StepsOnShow();
+            return shown.Count > 0 ? shown[0] : -1;
+        }
+
+        // Every step panel on show, lowest index first; empty when there is none.
+        protected static List<int> StepsOnShow()
+        {
+            List<int> shown = new List<int>();
+            for (int i = 0; i < StepCount; i++)
+                if (OnShow(StepPanel + i))
+                    shown.Add(i);
+            return shown;
+        }
+
+        // The paths of the clickable parts on show, the gray background first; empty when there is none.
+        protected static string[] PartsOnShow()
+        {
+            return Array.FindAll(ClickParts, OnShow);
+        }
+
+        // GameObject.Find returns only active objects, so a hidden one counts as absent.
+        private static bool OnShow(string path)
+        {
+            return GameObject.Find(path) != null;
         }
     }
 }
